The editor's tools popup can only be used with the mouse. Once it is open, there is no way to pick insert silence, append, insert, mix or overwrite from the keyboard, which is slow for people who edit a lot and a barrier for anyone who cannot use a mouse easily. While the popup has focus, pressing the number keys 1 to 5, on the main row or the keypad and with no modifier held, should pick the items from top to bottom. A disabled item must stay unpickable, and mouse behaviour must not change.

Today the popup only responds to clicks. Each of the five `MainMenuItem` controls has a Click handler that calls `RaiseMenuItemClick` with its `EditorMenuCode`. Nothing in the class looks at keys, so a key press while the popup is focused goes to the base class and, as far as this class is concerned, is ignored. The order of the items is fixed: insert silence, then the separator, then append, insert, mix and overwrite. That order comes from the docking rules described above `InitializeComponent`, which makes a numeric shortcut natural. Key 1 is the top item and key 5 is the bottom one, matching what the user sees.

The natural hook is `ProcessCmdKey`. The class has `ClientSize`, `AutoScaleMode` and a `Text` title, so `EditorMenuBase` is probably a Form. `ProcessCmdKey` on a form is reached whether the focus sits on the form or on one of its child controls, so I do not need `KeyPreview` or per-item `KeyDown` handlers. Overriding it and falling back to `base.ProcessCmdKey` for anything I do not handle keeps whatever the base menu already does with keys, such as closing on Escape, if it does that.

I want both the mouse path and the keyboard path to share one rule: an item is pickable exactly when its `Enabled` flag is set. The mouse gets this rule for free, because a disabled control does not raise Click. The keyboard path has to check it by hand. That means going from an `EditorMenuCode` to its `MainMenuItem`. `EnableItem` already does that mapping inside a switch, but it assigns `Enabled` straight from each case. Instead of writing a second, parallel switch, I move the mapping into a private `GetItem` that returns the item, or null for codes that belong to other editor menus. `EnableItem` then becomes a null check and a single assignment. Its behaviour is unchanged: the five tool codes set their item's `Enabled`, and any other code does nothing, as before. Its summary comment needs new wording, since "codes not listed here match no case" describes a switch that no longer lives in that method.

For the key-to-item mapping I keep a static array of the five codes in visual order. The shortcut index is the position in that array, so the order is written once, next to the field declarations, and read by the key handler. An alternative is a dictionary from `Keys` to item, but it would need ten entries to cover both the top row and the keypad. The item instances only exist after `InitializeComponent`, so it could not be static either. An array of codes plus arithmetic on the key code is shorter and has no ordering at construction time to get wrong.

The arithmetic relies on `Keys.D1` through `Keys.D9` being consecutive, and the same for `Keys.NumPad1` through `Keys.NumPad9`, which is how the `Keys` enumeration is laid out. Subtracting two values of the same enum in C# gives an `int`, so `keyCode - Keys.D1` is the zero-based index directly. After that I reject any index at or beyond the array length. Keys 6 to 9 therefore fall through to the base class rather than indexing out of range.

Modifiers need care. `keyData` carries Shift, Control and Alt in its high bits. If I only masked with `Keys.KeyCode`, Ctrl+3 would also pick insert sound file, which is surprising and could collide with editor-wide shortcuts. So any modifier at all means the key is not a menu shortcut, and it goes to the base unchanged. Shift+1 on most layouts is a punctuation character anyway, so nobody reasonably expects it to pick an item.

Here is what happens when a digit lands on a disabled item. The key is consumed: the override returns true and does nothing. Passing it to the base would be harmless but pointless, and consuming it keeps the behaviour uniform. While the popup is focused, digits 1 to 5 belong to the popup whether or not the item under them is currently available. This matches the mouse, where clicking a greyed item has no effect and does not fall through to anything else.

Here is an example under the present lines. Suppose the editor has enabled everything with the `EnableItem` calls it makes from its availability flags, and the user presses 3 on the main row. `keyData` is `Keys.D3`. The class has no override, so the key goes straight to the base handling, no item is raised, and the user has to reach for the mouse. Under the new lines, the modifier bits are empty and the key code is `Keys.D3`, giving index 2. `shortcutOrder[2]` is `TOOL_INSERT_SOUND_FILE`, and `GetItem` returns `mmiInsertFile`, which is enabled. So `RaiseMenuItemClick(EditorMenuCode.TOOL_INSERT_SOUND_FILE)` runs, exactly as a click on that item would.

A second example is right after `Reset`. `Reset` leaves all five items disabled until the editor calls `EnableItem` again. If the user presses NumPad1 then, the index is 0 and the code is `TOOL_INSERT_SILENCE`. But `mmiInsertSilence.Enabled` is false, so nothing is raised and the key is swallowed. Pressing Ctrl+1 at any time, or 7 on either row, reaches `base.ProcessCmdKey` just as it does today.

I leave the captions alone. Adding "1." prefixes or accelerator markers would change translated texts that come from `Lang.Get` and would alter the widths that `UpdateSize` measures. The order of items on screen already tells the user which number is which. The class comment at the top of the file describes what the menu offers, so it gains a sentence about the number keys, including that disabled items cannot be picked this way.

Some things stay exactly as they are: the Click handlers, `RegisterControls`, the icons, the designer code and `Reset`. The comment in `Reset` says `EnableItem` must be called again before any item can be picked. That stays true for the keyboard too, because the key path checks the same `Enabled` flag. The public surface is unchanged apart from the new protected override, so the editor's existing construction call and its five `EnableItem` calls compile and behave as before.

One thing still has to be checked: whether the editor shows the popup in a way that actually gives it keyboard focus. If the base class shows it without activation, `ProcessCmdKey` on this form probably never sees the keys, and the shortcuts would do nothing. That would be harmless but unhelpful, and fixing it would belong in the base class rather than here.

A test should pin down several things. Keys 1 to 5 on both the top row and the keypad raise the five codes in top-to-bottom order when enabled. A disabled item raises nothing and the key is reported as handled. Digits 6 to 9 and any digit with Control, Alt or Shift held are passed on as unhandled. `EnableItem` with a code from another editor menu still changes no item.

@@ -2,7 +2,9 @@
  * Builds the editor's tools popup: insert silence, then a separator, then append, insert, mix and
  * overwrite with a sound file. Each item's click is raised as its EditorMenuCode through
  * RaiseMenuItemClick. The editor turns items on or off one at a time through EnableItem, or all at
- * once through Reset. The constructor creates the controls, registers the items and the separator
+ * once through Reset. While the menu has keyboard focus, the number keys 1 to 5 (main row or
+ * keypad, with no modifier held) pick the items from top to bottom; a disabled item cannot be
+ * picked this way any more than by mouse. The constructor creates the controls, registers the items and the separator
  * with the base menu, loads icons, and finally sets translated captions and resizes. Every
  * constructor call makes a new, independent menu.
  */
@@ -26,6 +28,18 @@
         private MainMenuItem mmiMixFile;
         private MainMenuItem mmiOverwirteFile;
 
+        /// <summary>
+        /// Codes in the order their items appear, top to bottom; the number keys 1 to 5 pick them.
+        /// </summary>
+        private static readonly EditorMenuCode[] shortcutOrder =
+        {
+            EditorMenuCode.TOOL_INSERT_SILENCE,
+            EditorMenuCode.TOOL_APPEND_SOUND_FILE,
+            EditorMenuCode.TOOL_INSERT_SOUND_FILE,
+            EditorMenuCode.TOOL_MIX_SOUND_FILE,
+            EditorMenuCode.TOOL_OVERWRITE_WITH_SOUND_FILE
+        };
+
         public EditorToolsMenu()
         {
             this.InitializeComponent();
@@ -38,31 +52,41 @@
         }
 
         /// <summary>
-        /// Codes not listed here match no case and change nothing.
+        /// Codes that belong to no item of this menu change nothing.
         /// </summary>
         public override void EnableItem(EditorMenuCode emCode, bool enabled)
         {
+            MainMenuItem item = GetItem(emCode);
+            if (item != null)
+            {
+                item.Enabled = enabled;
+            }
+        }
+
+        /// <summary>
+        /// Returns the item raised for the given code, or null for codes of other editor menus.
+        /// </summary>
+        private MainMenuItem GetItem(EditorMenuCode emCode)
+        {
             switch (emCode)
             {
                 case EditorMenuCode.TOOL_INSERT_SILENCE:
-                    this.mmiInsertSilence.Enabled = enabled;
-                    break;
+                    return this.mmiInsertSilence;
 
                 case EditorMenuCode.TOOL_APPEND_SOUND_FILE:
-                    this.mmiAppendFile.Enabled = enabled;
-                    break;
+                    return this.mmiAppendFile;
 
                 case EditorMenuCode.TOOL_INSERT_SOUND_FILE:
-                    this.mmiInsertFile.Enabled = enabled;
-                    break;
+                    return this.mmiInsertFile;
 
                 case EditorMenuCode.TOOL_MIX_SOUND_FILE:
-                    this.mmiMixFile.Enabled = enabled;
-                    break;
+                    return this.mmiMixFile;
 
                 case EditorMenuCode.TOOL_OVERWRITE_WITH_SOUND_FILE:
-                    this.mmiOverwirteFile.Enabled = enabled;
-                    break;
+                    return this.mmiOverwirteFile;
+
+                default:
+                    return null;
             }
         }
 
@@ -100,6 +124,58 @@
         {
             this.RaiseMenuItemClick(EditorMenuCode.TOOL_OVERWRITE_WITH_SOUND_FILE);
         }
+
+        #region Keyboard
+
+        /// <summary>
+        /// Number keys 1 to 5 raise the items top to bottom when they are enabled. A shortcut key
+        /// on a disabled item is swallowed and does nothing; every other key goes to the base.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            int index = GetShortcutIndex(keyData);
+            if (index >= 0)
+            {
+                EditorMenuCode emCode = shortcutOrder[index];
+                MainMenuItem item = GetItem(emCode);
+                if (item != null && item.Enabled)
+                {
+                    this.RaiseMenuItemClick(emCode);
+                }
+
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Maps an unmodified digit on the main row or the keypad to a position in shortcutOrder,
+        /// or returns -1 when the key is not a shortcut of this menu.
+        /// </summary>
+        private static int GetShortcutIndex(Keys keyData)
+        {
+            if ((keyData & Keys.Modifiers) != Keys.None)
+            {
+                return -1;
+            }
+
+            Keys keyCode = keyData & Keys.KeyCode;
+            int index = -1;
+
+            if (keyCode >= Keys.D1 && keyCode <= Keys.D9)
+            {
+                index = keyCode - Keys.D1;
+            }
+            else if (keyCode >= Keys.NumPad1 && keyCode <= Keys.NumPad9)
+            {
+                index = keyCode - Keys.NumPad1;
+            }
+
+            return index < shortcutOrder.Length ? index : -1;
+        }
+
+        #endregion Keyboard
 
         #region Controls
 
